FRFInput.CreateDefault builds its defaults through a temporary variable and about twenty separate property assignments, one of which ends in a stray double semicolon that needs its own comment to explain. The defaults should read as one self-contained declaration of the object. The values, the order they are applied in, and the behaviour of the bare constructor must not change.

Today CreateDefault declares a local `ret`, calls the bare constructor, and then writes each default through a chain of `ret.X = ...;` statements before returning `ret`. The line `ret.DurationSec = -1;;` carries an empty statement, and the comment above it exists only to tell readers that the second semicolon does nothing. The repeated `ret.` prefix is noise. The temporary also leaves room for a future line between construction and return that touches some other object, or that reads the half-filled instance. Object initializer syntax says the same thing directly. The whole method becomes a single `return new FRFInput { ... };`, in which every entry is plainly a default for the returned object, and the empty-statement remark has nothing left to explain.

The code suggests two other routes, and I reject both. I could move the defaults into field initializers or into the parameterless constructor. But the existing comments stress that `new FRFInput()` leaves Recalculate false and everything else at CLR defaults, while CreateDefault sets Recalculate to true. Callers that use the bare constructor would see different values, which this task rules out. A constructor with parameters would add public surface. The initializer keeps the public API exactly as it is.

Semantics are preserved. An object initializer runs the parameterless constructor and then invokes each property setter in textual order. I keep the original order, from Axis through Recalculate, so the same NoInlining setters still run in the same sequence. The variable is only observable after all setters finish, which matches returning `ret` at the end. InRaw and OutRaw stay unassigned and therefore null. Axis = 0 and UserDefinedExcitationSignal = null stay listed on purpose, as the existing comments want every scalar default visible in one place. I move the explanatory comments into the initializer next to the entries they describe. I reword the one that said "every line below" so it refers to the initializer. I drop the double-semicolon note, because the construct it explained no longer exists. The inline `-1` comments keep their meaning, worded generically.

Two examples show the values carry over. `FRFInput.CreateDefault().DurationSec` yields -1 under the old lines, and it yields -1 under the new ones. `new FRFInput().Recalculate` is false both before and after, because the constructor is untouched. `FRFInput.CreateDefault().Recalculate` is true in both versions.

A test should pin down every default CreateDefault produces: Axis 0, FRF_CURRENT_LOOP, FRF_CHIRP, FRF_LOGARITHMIC_CHIRP, FRF_TUKEY_WINDOW, FRF_INVERSE_SQUARE, FRF_OVERLAP_LOW, StartFreqHz -1, EndFreqHz 2000, FreqPerDec 100, ExcitationAmplitudePercentIp -1, the three zeros, DurationSec -1, null signal, Recalculate true, and null InRaw and OutRaw. It should also check that two calls return distinct instances and that the bare constructor still gives Recalculate false.

@@ -77,41 +77,39 @@
         public static FRFInput CreateDefault()
         {
             // The bare constructor leaves enums at zero, numbers at 0, arrays at null and
-            // Recalculate at false. Every line below replaces those values except InRaw and
-            // OutRaw.
-            FRFInput ret = new FRFInput();
-
-            // Axis 0 is set explicitly even though it equals the field default, so all scalar
-            // defaults can be read in one place.
-            ret.Axis = 0;
-            ret.LoopType = FRF_LOOP_TYPE.FRF_CURRENT_LOOP;
-            ret.ExcitationType = FRF_EXCITATION_TYPE.FRF_CHIRP;
-            ret.ChirpType = FRF_CHIRP_TYPE.FRF_LOGARITHMIC_CHIRP;
-            ret.WindowType = FRF_WINDOW_TYPE.FRF_TUKEY_WINDOW;
-            ret.FrequencyDistributionType = FRF_FREQUENCY_DISTRIBUTION_TYPE.FRF_INVERSE_SQUARE;
-            ret.Overlap = FRF_OVERLAP.FRF_OVERLAP_LOW;
-            ret.StartFreqHz = -1;                //-1 is the Probe default
-            ret.EndFreqHz = 2000; 
-            ret.FreqPerDec = 100;
-            ret.ExcitationAmplitudePercentIp = -1;    //-1 is the Probe default 
-            // These three defaults are 0, not the -1 used for StartFreqHz,
-            // ExcitationAmplitudePercentIp and DurationSec. A caller testing for -1 will not find
-            // it on these fields.
-            ret.NumberOfRepetitions = 0;
-            ret.HighResolutionStart = 0;
-            ret.HighResolutionFreqPerDec = 0;
-            // The second semicolon is an empty statement and has no effect.
-            ret.DurationSec = -1;;                   //-1 is the Probe default
-            // With null here, nothing of the caller's is supplied for the signal unless they
-            // assign an array.
-            ret.UserDefinedExcitationSignal = null;
-            // This is the only bool in the class. Its default differs from the constructor's
-            // false, so objects built with new FRFInput() and with CreateDefault() differ here.
-            ret.Recalculate = true;
-
+            // Recalculate at false. The initializer below replaces every one of those values
+            // except InRaw and OutRaw, calling the setters in the order listed.
             // A new instance is returned on each call. Callers can change it without touching
             // other defaults objects.
-            return ret;
+            return new FRFInput
+            {
+                // Axis 0 is set explicitly even though it equals the field default, so all scalar
+                // defaults can be read in one place.
+                Axis = 0,
+                LoopType = FRF_LOOP_TYPE.FRF_CURRENT_LOOP,
+                ExcitationType = FRF_EXCITATION_TYPE.FRF_CHIRP,
+                ChirpType = FRF_CHIRP_TYPE.FRF_LOGARITHMIC_CHIRP,
+                WindowType = FRF_WINDOW_TYPE.FRF_TUKEY_WINDOW,
+                FrequencyDistributionType = FRF_FREQUENCY_DISTRIBUTION_TYPE.FRF_INVERSE_SQUARE,
+                Overlap = FRF_OVERLAP.FRF_OVERLAP_LOW,
+                StartFreqHz = -1,                    //-1 is the default value
+                EndFreqHz = 2000,
+                FreqPerDec = 100,
+                ExcitationAmplitudePercentIp = -1,   //-1 is the default value
+                // These three defaults are 0, not the -1 used for StartFreqHz,
+                // ExcitationAmplitudePercentIp and DurationSec. A caller testing for -1 will not find
+                // it on these fields.
+                NumberOfRepetitions = 0,
+                HighResolutionStart = 0,
+                HighResolutionFreqPerDec = 0,
+                DurationSec = -1,                    //-1 is the default value
+                // With null here, nothing of the caller's is supplied for the signal unless they
+                // assign an array.
+                UserDefinedExcitationSignal = null,
+                // This is the only bool in the class. Its default differs from the constructor's
+                // false, so objects built with new FRFInput() and with CreateDefault() differ here.
+                Recalculate = true
+            };
         }
 
         /// <summary>
